The MRV version that a pipe series or fitting is kept from depends only on its class. A single product that needs a later or earlier version than the rest of its class cannot say so. Let one product carry its own version, with all others unchanged.

HandleExcludeApplication takes the version from revitVersions by ClassID, falls back to MinimumApplicationVersion when the class has no entry, and passes "MC,MRV" plus that version to the base. Nothing about the individual product enters into it. The applicationString argument does not help either, because the body never reads it. So when one fitting in a class depends on something newer than its siblings do, the only way out today is to change the entry for the whole class, which shifts every other product in it.

I add an optional string on the product, MrvVersionOverride, and let it win over the looked-up version with a null-coalescing operator. Giving meaning to applicationString looks tempting since it is already in the signature, but a caller may well pass something there now that is silently ignored, and honouring it would change that caller's result. A property that defaults to null cannot do that. The parameterless construction used when the product class is registered also keeps compiling.

Null and empty have to stay distinct. In this class an empty version already means the product is kept from every MRV version, as with class 6248784, so an empty override should mean the same and must not fall through to the class. That is why I use ?? and not a test for null or empty. For class 6248784 the present lines give "MC,MRV"; with the override at "190" the new lines give "MC,MRV190", and with it left null they still give "MC,MRV". For a class with no entry, an empty override gives "MC,MRV" where the minimum version would otherwise be appended.

The class summary speaks only of the class's version, so it needs to mention the product's own. The new lines do not load or store the override, so it has to be set before the exclusion is worked out; that probably happens around saving, which I still have to check. A test should pin down the null, empty and filled cases, each for a class with an entry and for one without.

@@ -8,8 +8,9 @@
     /// <summary>
     /// A pipe series or pipe fitting (bends, tees, reducers ...), sized by a code structure. These
     /// are kept from every version of MC and from the Revit application (MRV) before the class's
-    /// version. Its tube series, flexible pipes, equivalent lengths, zeta values and fitting
-    /// parameters are kept as arrays in attributes and edited as lists.
+    /// version, or before the product's own version when one is set. Its tube series, flexible
+    /// pipes, equivalent lengths, zeta values and fitting parameters are kept as arrays in
+    /// attributes and edited as lists.
     /// </summary>
     public class PipeSeriesAndFittingsProduct : CodeStructProduct
     {
@@ -72,13 +73,23 @@
             { 6248784, string.Empty }
         };
 
+        /// <summary>
+        /// The product's own MRV version, used instead of the class's version. Null (the default)
+        /// uses the class's version; an empty version keeps the product from every version.
+        /// </summary>
+        public string MrvVersionOverride { get; set; }
+
+        /// <summary>
+        /// Keeps the product from MC and from MRV before the product's own version, the class's
+        /// version or the minimum version, whichever is found first.
+        /// </summary>
         public override void HandleExcludeApplication(string applicationString = "")
         {
             if (!revitVersions.TryGetValue(ClassID, out string revitVersion))
             {
                 revitVersion = MinimumApplicationVersion;
             }
-            base.HandleExcludeApplication("MC,MRV" + revitVersion);
+            base.HandleExcludeApplication("MC,MRV" + (MrvVersionOverride ?? revitVersion));
         }
     }
 }
